The built-in OCL operations are installed all or nothing. Every evaluator gets one of each from a fixed list, and an application that needs its own version of one operation, or must keep one out of its expressions, has no way to say so.

Let an application replace a single built-in operation with its own type, leave one out, and later undo either. The choice should be process-wide and apply to every symbol table filled afterwards, whether made before or after start-up registration. Unsuitable types should be refused at once with an argument exception. Without any such choice, operations and their order must stay as they are.

InstallSymbols builds an array with a new instance of each built-in operation, TBOS_Abs first and TBOS_xor last, and passes every element to SymTab.Add in array order. Nothing between the array and the loop lets anyone influence the result. The list is a local variable, so a caller can neither reach it nor alter it before the symbols land in the dictionary.

The class is public and InstallSymbols is an override, so deriving from it looks like a way out at first. It isn't a good one. A derived class that calls the base method gets everything, and one that doesn't has to restate the whole list to change a single entry. That copy would then miss any operation added to this file later.

Registration makes deriving even less useful. The start-up code and the unit's own start both call RegisterFactory, and that method puts a plain TBoldOclSymbolFactory in the manager once. A derived factory would therefore most likely sit beside the standard one rather than take its place, and the unwanted operation would still be installed. A protected hook on the instance fails for the same reason, because the registered instance is never the derived one.

So I want the choice held as static state that InstallSymbols consults each time it fills a dictionary. Then it doesn't matter whether the application speaks before or after registration; it only has to speak before the evaluator's table is filled. Tables that are already filled keep what they have, since nothing goes back to them. That limit has to be stated on the public methods, because it is the one thing a user is likely to trip over.

The natural key is the type of the built-in operation. Each element of the array is created with new on a concrete type, so GetType on the element gives exactly the key that typeof gives the caller. Keying on the OCL name would need knowledge of how a symbol exposes its name, which this code never uses. Keying on array position would break as soon as someone inserts an entry.

For the replacement I also take a type rather than a callback. Every entry in the list follows one pattern, a class constructed from the help object and nothing else, so a type describes a replacement completely. It also lets me check suitability when the choice is made: the type must derive from TBoldOclSymbol, must not be abstract, and must have a public constructor that accepts a TBoldOclSymbolHelp. A mistake then surfaces as an ArgumentException at the faulty call, not later when some evaluator is being set up. A null type fails the same check.

I store the choices in one dictionary from built-in type to replacement type, with a null value meaning that nothing is installed. That gives three small public operations: ReplaceOperation and OmitOperation write an entry, and RestoreOperation removes it. The last call for a given built-in type wins, so replacing something that was left out brings it back in its new form. No separate set of omitted types is needed that could contradict the replacements.

Locking needs some care. RegisterFactory holds its lock on the class type while it talks to the symbol factory manager. If InstallSymbols took that same lock, and the manager has a lock of its own around installation, which is possible and would have to be checked, two threads could wait on each other. I avoid the question by giving the choices their own lock, the dictionary object itself, and holding it only long enough to read, write or copy. No replacement constructor runs while it is held, and one installation works from one consistent copy.

With no choices made, SubstituteSymbols returns as soon as it sees an empty dictionary. The array is then untouched, every element is non-null, and the loop makes the same Add calls in the same sequence as today. Existing callers of RegisterFactory keep the same signature and need nothing new.

Take an application that calls OmitOperation(typeof(TBOS_Abs)). Under the present lines there is no such call to make, and the first symbol added is always the TBOS_Abs instance. Under the new lines element 0 becomes null, the loop skips it, and the first symbol added is the one that follows in the array. As a second example, suppose the application replaces TBOS_xor with its own class MyXor. Today the last Add receives a TBOS_xor; afterwards it receives a MyXor built with the same Help, still in last position, and TBOS_union before it is unaffected.

Failure order matters too. Today all constructors run before the first Add, so a constructor that throws leaves the dictionary without any of these symbols. I keep that property by substituting in the array in a pass of its own and only then starting to add. If I created replacements inside the adding loop, a failing one would leave a half-filled table. An exception from a replacement's constructor arrives wrapped by reflection in a TargetInvocationException; that can only happen to someone who has asked for a replacement.

The cost I accept is that a replaced or omitted built-in is still constructed and then dropped. Avoiding that would mean turning the list into a table of types or creators, which touches every entry for the sake of a few short-lived objects. It does assume that constructing an operation has no lasting effect on the help object, which is probably so but worth checking in the common base constructor. I say in the comment by the array that these instances are discarded, so nobody is surprised.

Two edge cases I only document or leave alone. A type that derives from TBoldOclSymbol but isn't in the list is accepted and has no effect, because checking membership at the time of the call would need a second list or a help object. And a replacement is looked up once only: if it is itself a built-in type that has been replaced or left out, its own entry isn't followed. The same built-in could then be present twice, and how the dictionary treats that is its own affair. An expression that uses an omitted operation will no longer find it among the built-ins, which is the purpose.

Tests should pin down the default first: with no choices, the types added and their order match the list. Then omission of the first entry, replacement of the last one at its position with the right help object, and restoring each. A table filled before a choice should stay as it was while one filled after it differs. Finally, null, an unrelated type, an abstract operation and one without the fitting constructor should each give an ArgumentException and leave the earlier choice intact. Since the state is process-wide, each test has to restore what it changes.

@@ -1,16 +1,21 @@
 /*
  * Installs the built-in OCL operations into an evaluator's symbol dictionary, one new instance of
- * each per installation, each built with that dictionary's help object. RegisterFactory adds a
+ * each per installation, each built with that dictionary's help object. An application can have
+ * single operations replaced or left out. That choice holds for the whole process and applies to
+ * every dictionary filled after it is made. RegisterFactory adds a
  * single factory instance to the symbol factory manager. It checks and sets a static flag under a
  * lock, so a second or concurrent call returns without registering again.
  */
+using System;
+using System.Collections.Generic;
 using Elrevia.Eco.Internal.BoldOclClasses;
 
 namespace Elrevia.Eco.Internal.BoldOclSymbolImplementations
 {
 	/// <summary>
 	/// The factory of the built-in operations, registered with the symbol factory manager by the start-up (and when
-	/// this unit starts): it puts one of each operation into every evaluator's symbol table.
+	/// this unit starts): it puts one of each operation into every evaluator's symbol table, except for those that
+	/// ReplaceOperation or OmitOperation has been called for.
 	/// </summary>
 	public class TBoldOclSymbolFactory : TBoldAbstractOclSymbolFactory
 	{
@@ -20,13 +25,23 @@
 		/// </summary>
 		static bool registered;
 
+		/// <summary>
+		/// The built-in operations that are not installed as they are. The key is the built-in type, the value is the
+		/// type installed in its place, or null when the operation is left out. Only used inside a lock on the
+		/// dictionary itself, never the lock in RegisterFactory, which is held while the manager is called.
+		/// </summary>
+		static readonly Dictionary<Type, Type> substitutions = new Dictionary<Type, Type>();
+
 		public class zy : Elrevia.Delphi.System.ClassReference
 		{
 			public static readonly zy ccf = new zy();
 			public zy() { FInstanceTypeHandle = typeof(TBoldOclSymbolFactory).TypeHandle; }
 		}
 
-		/// <summary>Registers the factory with the symbol factory manager, once (the start-up and this unit's start may call it on two threads).</summary>
+		/// <summary>
+		/// Registers the factory with the symbol factory manager, once (the start-up and this unit's start may call it on two threads).
+		/// Operations can be replaced or left out both before and after this call.
+		/// </summary>
 		public static void RegisterFactory(zy Self)
 		{
 			// The check and the assignment both happen inside the lock, so two callers racing here
@@ -42,13 +57,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Installs another operation in place of a built-in one, at the same position, in every symbol table filled
+		/// after this call. The last choice made for a built-in operation wins.
+		/// </summary>
+		/// <param name="builtIn">The type of the built-in operation; a type that is not installed here has no effect.</param>
+		/// <param name="replacement">An operation type with a public constructor that takes the help object.</param>
+		public static void ReplaceOperation(Type builtIn, Type replacement)
+		{
+			CheckIsOperation(builtIn, "builtIn");
+			CheckIsOperation(replacement, "replacement");
+			if (replacement.IsAbstract || replacement.GetConstructor(new Type[] { typeof(TBoldOclSymbolHelp) }) == null)
+				throw new ArgumentException(replacement.FullName + " cannot be constructed from a help object.", "replacement");
+			lock (substitutions)
+				substitutions[builtIn] = replacement;
+		}
+
+		/// <summary>Leaves a built-in operation out of every symbol table filled after this call.</summary>
+		public static void OmitOperation(Type builtIn)
+		{
+			CheckIsOperation(builtIn, "builtIn");
+			lock (substitutions)
+				substitutions[builtIn] = null;
+		}
+
+		/// <summary>Undoes ReplaceOperation or OmitOperation for the symbol tables filled after this call.</summary>
+		public static void RestoreOperation(Type builtIn)
+		{
+			CheckIsOperation(builtIn, "builtIn");
+			lock (substitutions)
+				substitutions.Remove(builtIn);
+		}
+
+		static void CheckIsOperation(Type type, string paramName)
+		{
+			// IsAssignableFrom is false for null as well.
+			if (!typeof(TBoldOclSymbol).IsAssignableFrom(type))
+				throw new ArgumentException("The type of an OCL operation is expected.", paramName);
+		}
+
 		public override void InstallSymbols(TBoldSymbolDictionary SymTab)
 		{
 			// The help object belongs to the dictionary, so the types each operation's Init refers
 			// to, such as IntegerType and StringType, are the ones this dictionary uses.
 			TBoldOclSymbolHelp Help = SymTab.help;
 			// A fresh array of new instances is built on each call, so no symbol object is shared
-			// between two dictionaries.
+			// between two dictionaries. An operation that is replaced or left out is constructed here
+			// too, and dropped by SubstituteSymbols before anything is added.
 			TBoldOclSymbol[] symbols =
 			{
 				new TBOS_Abs(Help),
@@ -151,9 +206,38 @@
 				new TBOS_union(Help),
 				new TBOS_xor(Help),
 			};
-			// Symbols are added in array order.
+			// Every replacement is constructed before the first symbol is added, so a constructor
+			// that throws does not leave the dictionary half filled.
+			SubstituteSymbols(symbols, Help);
+			// Symbols are added in array order. A null stands for an operation that is left out.
 			foreach (TBoldOclSymbol symbol in symbols)
-				SymTab.Add(symbol);
+			{
+				if (symbol != null)
+					SymTab.Add(symbol);
+			}
+		}
+
+		/// <summary>Puts the replacements into the array, and null where an operation is left out.</summary>
+		static void SubstituteSymbols(TBoldOclSymbol[] symbols, TBoldOclSymbolHelp Help)
+		{
+			// Works on a copy, so that no constructor runs inside the lock.
+			Dictionary<Type, Type> current;
+			lock (substitutions)
+			{
+				if (substitutions.Count == 0)
+					return;
+				current = new Dictionary<Type, Type>(substitutions);
+			}
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				Type replacement;
+				if (!current.TryGetValue(symbols[i].GetType(), out replacement))
+					continue;
+				if (replacement == null)
+					symbols[i] = null;
+				else
+					symbols[i] = (TBoldOclSymbol)Activator.CreateInstance(replacement, new object[] { Help });
+			}
 		}
 	}
 }
